The product sorter offers no way to take back a single reorder or a confirmed reset before saving. A slip with a move to the top, or a drag to the wrong place, has to be repaired by hand. A stray move after a reset also silently cancels that reset. The only other way out is a refresh, which throws away every pending change. Users should be able to step back through the reorders and resets made in the list they have open, and forward again, with order, ranks and pending changes all returning exactly. Saving, refreshing or opening another list ends that history.

The sorter works directly on live entries. When an entry is added to or moved within Items, the handler makes it the selection and renumbers from the lower of the new index and the entry's old rank. Any entry whose rank differs from its position gets the position as its new rank and is recorded in ChangedItems. Nothing keeps the rank it had before, so once the handler has run, the earlier state is gone.

Take a group with Apple, Bread and Scone at ranks 0, 1 and 2. Moving Scone to the top gives Scone 0, Apple 1, Bread 2, with all three recorded. If the user regrets it and moves Scone back to the bottom, the ranks return to 0, 1 and 2, but the three records stay. The view enables saving from HasChanges, so the sorter still claims to have work to save, and saving would write three ranks that never really changed.

Reset is worse. It zeroes the rank of every group and everything beneath it, then sets isResetRequested, which makes Save send one ResetRank call instead of individual ranks. A later reorder sets that flag back to false. With our three products at rank 0, moving Scone to the top leaves Scone at 0 and records Apple as 1 and Bread as 2. The reset is no longer pending, yet the entries of the other groups still hold zero in memory. One careless drag turns a catalogue-wide reset into two rank updates, and the user has no way back to the reset short of confirming it again.

So a step has to restore more than positions. It needs four things: the order of the list, the ranks of the entries affected, the set of recorded changes and the reset flag. I put them in a small private SortState and keep two stacks of it, one for going back and one for going forward. Restoring a state first captures the current one for the same entries and pushes it on the opposite stack, so a single method, StepHistory, serves both directions.

The obvious alternative is to replay the inverse move through Items.Move, letting the normal handler renumber. That is exactly what the user does by hand today, and it fails in the same way: records stay behind and a cancelled reset stays cancelled. It also cannot express a reset at all, because a reset moves nothing. Snapshots cost a copy of the visible ranks, or for a reset the ranks in all groups, and of the change records per step, which is small for lists that people sort by hand, so I set no limit on the depth.

The order before a reorder needs care. The handler accepts Add as well as Move, which suggests that a drag can probably arrive as a remove followed by an add. By the time the add is seen, Items already lacks the original position. I therefore keep settledOrder, the order after the last load, reorder or step, and take the snapshot's order from there. Ranks can be read from Items at that moment, because renumbering has not started yet. Those order lists are only ever replaced, never modified, so states can share them safely.

Order cannot be rebuilt from ranks alone either. After a reset all ranks are 0 while the list on screen keeps its arrangement, so sorting by rank would say nothing about what the user was looking at. Storing the order explicitly means that going back from a move made after a reset shows the same list as before that move. In the example, one step back gives Apple, Bread, Scone, all at rank 0, with isResetRequested true again, and Save once more sends the single reset call.

For the reset I want the list of affected entries before any of them is zeroed. The present ResetGroupRank walks the tree and writes as it goes. I turn that walk into CollectEntries, which gathers the group, its child groups and its leaf items in the same sequence. OnReset then captures their ranks and sets each to 0. The entries reached and their final ranks are the same as today. A second reset while one is already pending changes nothing, so it adds no step.

The same idea applies to drops. Dropping an entry where it came from can pass through the handler without altering a thing, and a step for it would make going back look broken. A step is recorded only if the order differs, a rank was rewritten or a pending reset is about to be cancelled. Any newly recorded step empties the forward stack, since those states no longer follow from what is on screen.

While a state is being restored, Items is cleared and refilled. That has to happen with IsBusy held, the same protection the group reload relies on, or each add would be taken as a fresh reorder and recorded. A bound list may drop its selection when it is cleared, so I remember SelectedItem and put it back afterwards. Both commands are unavailable while IsBusy is set, and StepHistory checks it too, because I should not assume that every caller asks CanExecute first.

Save has to end the history when it starts, not when it succeeds. If a save stops partway, some ranks have probably reached the server already. Stepping back past that point would drop the records for them, and the sorter would believe nothing was pending while the stored order was half changed. With the history gone, the pending records that survive a failure can only be saved again or discarded by a refresh. Steps made after such a failure are fine, since their snapshots include the surviving records.

A refresh clears the history unconditionally rather than only when changes are pending. After the user has stepped all the way back, HasChanges can be false while forward states still exist, and those would probably refer to entries the refresh replaces. Opening another group, or switching between products and subgroups, clears it as well. Otherwise a step back could alter ranks in a list that is not on screen. The pending changes themselves survive that switch as they do now. The cost is that a reset can only be taken back while the same list stays open, which I accept for the clarity it gives.

I leave the renumbering start point alone. It assumes ranks that line up with positions, and whether lists with gaps need more is a separate question about ordering. Going back is exact either way, because it restores captured values and does not compute them. The view will still need controls bound to Undo and Redo, which is its own follow-up. Existing callers that select an entry, move it and save go through the same calls as before.

Tests should pin the states rather than the mechanics. After moving Scone to the top and stepping back, the order and ranks should match the start and HasChanges should be false; stepping forward should give Scone rank 0 again. A reset, a move and one step back should lead Save to reset and not to write single ranks. A reset and one step back should restore ranks in groups other than the open one. I would also check a remove followed by an add, a new move emptying the forward steps, and that no step remains after a save, a refresh or a change of list.

@@ -5,7 +5,8 @@
  * touched in ChangedItems, while IsBusy suppresses this during reloads. Reset zeroes ranks across
  * all groups and flags a full reset instead. Save writes either the reset or each recorded rank on
  * a BackgroundWorker, reports progress through busy events, then clears the pending state and asks
- * for a restart on success.
+ * for a restart on success. Undo and Redo step through the reorders and resets made since the
+ * current list was loaded. A save, a refresh or loading another list drops that history.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         public RelayCommand MoveToTop { get; set; }
         public RelayCommand MoveToBottom { get; set; }
         public RelayCommand Reset { get; set; }
+        public RelayCommand Undo { get; set; }
+        public RelayCommand Redo { get; set; }
 
         public ObservableCollection<ProductEntityViewModelBase> Items { get; } = new ObservableCollection<ProductEntityViewModelBase>();        
         /// <summary>
@@ -44,9 +47,31 @@
 
         /// <summary>
         /// Set by a confirmed reset and cleared by any later reorder, by a save or by a confirmed
-        /// refresh. While it is set, Save sends one ResetRank call instead of the individual ranks.
+        /// refresh. Undo and Redo put back the value it had. While it is set, Save sends one
+        /// ResetRank call instead of the individual ranks.
         /// </summary>
         private bool isResetRequested = false;
+
+        /// <summary>
+        /// Everything a reorder or a reset changes, as it was at one moment.
+        /// </summary>
+        private class SortState
+        {
+            public List<ProductEntityViewModelBase> Order { get; set; }
+            public List<KeyValuePair<ProductEntityViewModelBase, int>> Ranks { get; set; }
+            public Dictionary<string, ProductEntityViewModelBase> ChangedItems { get; set; }
+            public bool IsResetRequested { get; set; }
+        }
+
+        /// <summary>
+        /// Order of Items after the last load, reorder, undo or redo. A drag can arrive as a remove
+        /// followed by an add, so the order before it can no longer be read from Items by then. The
+        /// list is only ever replaced, never modified, because recorded states share it.
+        /// </summary>
+        private List<ProductEntityViewModelBase> settledOrder = new List<ProductEntityViewModelBase>();
+
+        private readonly Stack<SortState> undoStates = new Stack<SortState>();
+        private readonly Stack<SortState> redoStates = new Stack<SortState>();
 
         public ProductsSorterViewModel()
             : base()
@@ -58,6 +83,10 @@
                 this.MoveToTop = new RelayCommand(x => OnMoveToTop(), x => this.SelectedItem != null);
                 this.MoveToBottom = new RelayCommand(x => OnMoveToBottom(), x => this.SelectedItem != null);
                 this.Reset = new RelayCommand(x => OnReset());
+                this.Undo = new RelayCommand(x => StepHistory(this.undoStates, this.redoStates),
+                    x => !this.IsBusy && this.undoStates.Count > 0);
+                this.Redo = new RelayCommand(x => StepHistory(this.redoStates, this.undoStates),
+                    x => !this.IsBusy && this.redoStates.Count > 0);
 
                 this.Items.CollectionChanged += OnItemsCollectionChanged;
             }
@@ -70,10 +99,25 @@
                 TranslationService.GetTranslation("Management.Products.Sort.Reset.Confirmation.Title"), MessageBoxButton.YesNo,
                 DialogType.Warning) ?? false)
             {
-                // Every top-level group is reset recursively, not only the group currently shown.
+                // Every top-level group is reset with its whole subtree, not only the group
+                // currently shown.
+                var entries = new List<ProductEntityViewModelBase>();
+
                 foreach (var item in this.ProductGroups)
                 {
-                    ResetGroupRank(item);
+                    CollectEntries(item, entries);
+                }
+
+                // The ranks are captured before they are zeroed. Repeating a pending reset changes
+                // nothing, so it adds no step.
+                if (!this.isResetRequested)
+                {
+                    RecordUndoState(CaptureState(entries));
+                }
+
+                foreach (var entry in entries)
+                {
+                    entry.Rank = 0;
                 }
 
                 this.isResetRequested = true;
@@ -81,30 +125,101 @@
         }
 
         /// <summary>
-        /// Zeroes the group's rank, then recurses into child groups and zeroes leaf items directly,
-        /// so the whole subtree ends at rank 0.
-        /// </summary>
-        private void ResetGroupRank(ProductGroupViewModel item)
-        {
-            item.Rank = 0;
+        /// Adds the group itself, then recurses into child groups and adds leaf items directly, so
+        /// entries ends up holding the whole subtree.
+        /// </summary>
+        private void CollectEntries(ProductGroupViewModel item, List<ProductEntityViewModelBase> entries)
+        {
+            entries.Add(item);
 
             foreach (var subItem in item.Items)
             {
                 if (subItem is ProductGroupViewModel)
                 {
-                    ResetGroupRank(subItem as ProductGroupViewModel);
+                    CollectEntries(subItem as ProductGroupViewModel, entries);
                 }
                 else
                 {
-                    subItem.Rank = 0;
-                }
-            }
+                    entries.Add(subItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the settled order, the pending changes and the current ranks of the given entries.
+        /// </summary>
+        private SortState CaptureState(IEnumerable<ProductEntityViewModelBase> entries)
+        {
+            return new SortState()
+            {
+                Order = this.settledOrder,
+                Ranks = entries.Select(x => new KeyValuePair<ProductEntityViewModelBase, int>(x, x.Rank)).ToList(),
+                ChangedItems = new Dictionary<string, ProductEntityViewModelBase>(this.ChangedItems),
+                IsResetRequested = this.isResetRequested
+            };
+        }
+
+        private void RecordUndoState(SortState state)
+        {
+            this.undoStates.Push(state);
+
+            // Undone steps no longer follow from the new state, so they cannot be redone.
+            this.redoStates.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            this.undoStates.Clear();
+            this.redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the latest state of source and keeps the current one in target, so the same
+        /// method serves both Undo and Redo.
+        /// </summary>
+        private void StepHistory(Stack<SortState> source, Stack<SortState> target)
+        {
+            if (this.IsBusy || source.Count == 0)
+            {
+                return;
+            }
+
+            var state = source.Pop();
+
+            // The opposite step has to cover the same entries, which for a reset are those of all
+            // groups.
+            target.Push(CaptureState(state.Ranks.Select(x => x.Key)));
+
+            foreach (var rank in state.Ranks)
+            {
+                rank.Key.Rank = rank.Value;
+            }
+
+            this.ChangedItems = state.ChangedItems;
+            this.isResetRequested = state.IsResetRequested;
+
+            // A bound list may drop its selection while Items is refilled.
+            var selectedItem = this.SelectedItem;
+
+            this.IsBusy = true;
+            this.Items.Clear();
+
+            foreach (var item in state.Order)
+            {
+                this.Items.Add(item);
+            }
+
+            this.settledOrder = state.Order;
+            this.IsBusy = false;
+            this.SelectedItem = selectedItem;
+
+            OnPropertyChanged(nameof(this.HasChanges));
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reloads in OnSelectedGroupChanged hold IsBusy, so filling Items there is not taken
-            // as a user reorder.
+            // Reloads in OnSelectedGroupChanged and steps in StepHistory hold IsBusy, so filling
+            // Items there is not taken as a user reorder.
             if (this.IsBusy)
             {
                 return;
@@ -116,6 +231,10 @@
                 // The added or moved entry becomes the selection, which keeps the move commands
                 // pointed at it.
                 this.SelectedItem = (e.NewItems[0] as ProductEntityViewModelBase);
+
+                // Captured before renumbering, while the entries still hold their old ranks.
+                var before = CaptureState(this.Items);
+                var isChanged = this.isResetRequested || !before.Order.SequenceEqual(this.Items);
 
                 // Renumbering starts at the lower of the new index and the entry's old rank,
                 // because positions before that are unchanged. Example: moving the entry of rank 7
@@ -130,10 +249,19 @@
                     if (i != Items[i].Rank)
                     {
                         this.Items[i].Rank = i;
+                        isChanged = true;
 
                         ChangedItems[$"{(this.Items[i].Item.IsGroup ? "G" : "P")}-{this.Items[i].Item.Id}"] = this.Items[i];
                     }
                 }
+
+                // An entry dropped back in its old place may change nothing and then adds no step.
+                if (isChanged)
+                {
+                    RecordUndoState(before);
+                }
+
+                this.settledOrder = this.Items.ToList();
 
                 // A manual reorder after a reset cancels the pending reset, so Save then sends
                 // individual ranks.
@@ -193,6 +321,12 @@
             }
 
             this.IsBusy = false;
+
+            // The history belongs to the list that was shown before. Stepping through it now would
+            // change ranks that are not on screen.
+            ClearHistory();
+            this.settledOrder = this.Items.ToList();
+
             OnPropertyChanged(nameof(HasItems));
         }
 
@@ -236,6 +370,10 @@
             }
 
             this.IsBusy = true;
+
+            // Dropped even if the save fails later: some ranks may be written by then, and undoing
+            // past that point would lose the records needed to correct them.
+            ClearHistory();
 
             var changesTotal = ChangedItems.Count;
             // Progress is reported only for itemized saves of more than 100 changes. Example: 150
@@ -364,6 +502,10 @@
                 this.OnPropertyChanged(nameof(HasChanges));
             }
 
+            // Undone steps can remain even without pending changes, so this is not tied to
+            // HasChanges.
+            ClearHistory();
+
             base.OnRefresh();
         }
     }
